The gameplay camera has a complete depth-of-field setup and a per-frame focus routine, but nothing ever switches them on. The setup routine is private and never called, so the per-frame update always returns early and the blur never appears, even when the global depth-of-field setting is on. We want a way to turn depth of field on for the gameplay camera, both in the inspector and from code at runtime, since the boot code creates this camera from script. Cameras that do not opt in should behave as they do today. The focus helper object should also be cleaned up when the camera goes away.

Today `Start` branches on `cameraType`, and for `CameraType.camera` it registers the camera, sets the clip planes and the depth texture mode, and registers with the raycaster. `Update` calls `UpdateDepthOfField` for that same type, but `UpdateDepthOfField` begins by returning when `dofSetup` is false. The only thing that sets `dofSetup` is `SetupDepthOfField`. That method is private and nothing in the class calls it, so the `DepthOfFieldScatter` is never added and the focus logic never runs. The header comment even says the update waits on `SetupDepthOfField`, but nothing ever triggers it.

Take a gameplay camera with `Globals.useDepthOfField` true. Under the present lines, every frame `UpdateDepthOfField` sees `dofSetup == false` and returns, and there is no blur. Under the new lines, with the new inspector toggle ticked, `Start` calls `SetupDepthOfField`. This adds the scatter with `aperture` 18 (`apertureLimits.y`), focal length 26.2 and a `_DofCursor` object. On the next frame, with the hole visible, `targetAperture` becomes 1, so the goal aperture is `Mathf.Lerp(4.5, 18, 1)` = 18 and the cursor eases toward `RM.holePos`.

I want two ways in. The first is a serialized bool, `enableDepthOfField`, read once in `Start`'s camera branch. The second is a public `SetDepthOfFieldEnabled(bool)` for code. The boot code creates the gameplay camera with `AddComponent<RegisterCamera>()` and only sets `cameraType`, so an inspector-only field would be useless there. A runtime method lets that code, or a settings screen, opt in after creation. I keep the field's default at false. That way the existing `AddComponent` calls, and any scene instances that lack the field in their serialized data, keep today's behaviour of no blur. Turning it on by default would suddenly add a post effect everywhere, which is a visible change no one asked for.

One alternative is to make `SetupDepthOfField` public and let callers invoke it. But then there is no way to turn the effect off again, and the inspector still has no say. Another alternative is to drive everything off `Globals.useDepthOfField`. But that is already a global quality switch that `UpdateDepthOfField` writes into `dof.enabled` every frame. Per-camera intent is a different thing from a global quality setting, so I combine the two: `dof.enabled = Globals.useDepthOfField && enableDepthOfField`. The effect shows only when both allow it.

Calling `SetDepthOfFieldEnabled(true)` before `Start` has run is a real case. The boot code adds the component and could call the method on the next line, and Unity would run `Start` later. `Start` would then see the field as true and call `SetupDepthOfField` a second time, adding a second scatter and a second cursor. So `SetupDepthOfField` gets an early return when `dofSetup` is already true. That makes it safe to call from both paths.

The runtime method ignores cameras whose type is not `CameraType.camera`. `Update` only drives depth of field for that type, so a blur added to a HUD or button camera would sit at its initial settings with no focus tracking. When turning on, the method builds the effect lazily if needed. When turning off, it leaves the component in place and disables it immediately, rather than waiting for the next `UpdateDepthOfField`. Turning it back on later reuses the same component and cursor. Disabling does not stop the focus logic from moving the cursor each frame, so re-enabling does not start from a stale focus point.

`SetupDepthOfField` creates `_DofCursor` as a free root GameObject, not a child of the camera. Today that never happens, but once the effect is actually used, destroying or unloading the camera would leave that object behind. I add an `OnDestroy` that destroys the cursor's GameObject if it exists. The scatter component itself goes away with the camera's GameObject, so it needs no extra handling. The existing `if(dofCursor && dof)` check in the update does not cover a cursor that vanishes first, because `dofCursor.position` is read before that check.

For the inspector, Odin is already imported, so I use `ShowIf("cameraType", CameraType.camera)` to show the toggle only where it means something. This changes no serialized format beyond adding a new bool field, which defaults to false for existing data. I also update the header comment, which currently implies depth of field is wired up. It should say that setup happens from `Start` when the toggle is set or through the runtime method, and that the cursor is cleaned up on destroy.

Names other code relies on stay the same: `cameraType`, `FOVUpdate` and the `CameraType` branches in `Start`. The raycast registration order in `Start` is untouched, and the setup call comes after it.

A test should pin down several things. A gameplay camera added without the toggle has no `DepthOfFieldScatter` after `Start`. With the toggle set, it has exactly one scatter, even if the runtime method was also called with true before `Start`. Turning the effect off at runtime leaves `dof.enabled` false regardless of `Globals.useDepthOfField`. Calling the method on a `hudCam` instance adds nothing. Destroying the camera also destroys the `_DofCursor` object.

@@ -4,7 +4,10 @@
  * holder sets RM.mainCameraHolder. The gameplay camera sets RM.mainCamera, its clip planes and
  * depth texture, and registers with HolePositionRaycast. Button and HUD cameras register as
  * Buttons raycast cameras, and render cameras are only enabled. UpdateDepthOfField runs only for
- * the gameplay camera and only after SetupDepthOfField has set dofSetup.
+ * the gameplay camera and only after SetupDepthOfField has set dofSetup. SetupDepthOfField runs
+ * from Start when enableDepthOfField is ticked, or later through SetDepthOfFieldEnabled, and the
+ * blur shows only while both enableDepthOfField and Globals.useDepthOfField are true. The focus
+ * cursor object is destroyed along with this component.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +17,13 @@
 public class RegisterCamera : MonoBehaviour {
 
 	public CameraType cameraType;
+
+	/// <summary>
+	/// Gameplay camera only: builds the depth of field effect in Start. Off by default so cameras
+	/// added from code keep rendering without blur unless they opt in.
+	/// </summary>
+	[ShowIf("cameraType", CameraType.camera)]
+	public bool enableDepthOfField;
 
 	//dof
 	DepthOfFieldScatter dof;
@@ -48,6 +58,10 @@
 			//register camera to raycast
 			FindObjectOfType<HolePositionRaycast>().RegisterCamera(GetComponent<Camera>(), HolePositionRaycast.RaycastCameraType.Gameplay);
 
+			if(enableDepthOfField)
+			{
+				SetupDepthOfField();
+			}
 		}
 		else if(cameraType == CameraType.buttonCam)
 		{
@@ -67,6 +81,12 @@
 
 	void SetupDepthOfField()
 	{
+		//already built, e.g. when enabled from code before Start ran
+		if(dofSetup)
+		{
+			return;
+		}
+
 		dof = gameObject.AddComponent<DepthOfFieldScatter>();
 		dof.focalLength = 26.2f;
 		dof.focalSize = 0.3f;
@@ -92,7 +112,7 @@
 			return;
 		}
 
-		dof.enabled = Globals.useDepthOfField;
+		dof.enabled = Globals.useDepthOfField && enableDepthOfField;
 
 		//update dof
 		Vector3 lookPos = dofCursor.position;
@@ -162,6 +182,37 @@
 		GetComponent<Camera>().fieldOfView = input;
 	}
 
+	/// <summary>
+	/// Turns depth of field on the gameplay camera on or off at runtime. The effect is built the
+	/// first time it is turned on and kept afterwards. Other camera types ignore the call.
+	/// </summary>
+	public void SetDepthOfFieldEnabled(bool enable)
+	{
+		if(cameraType != CameraType.camera)
+		{
+			return;
+		}
+
+		enableDepthOfField = enable;
+		if(enable && !dofSetup)
+		{
+			SetupDepthOfField();
+		}
+		if(dofSetup && dof)
+		{
+			dof.enabled = Globals.useDepthOfField && enableDepthOfField;
+		}
+	}
+
+	void OnDestroy()
+	{
+		//the cursor is a free root object, so it does not go away with the camera
+		if(dofCursor != null)
+		{
+			Destroy(dofCursor.gameObject);
+		}
+	}
+
 
 	private void OnDrawGizmos()
 	{
